The preview view spells out the same things over and over. Each colour taken from the shared styles repeats the whole binding setup, and the context menu lists every send and export entry with its own visibility rule and share call, so which share call belongs to which format is stated twice. Adding a format or changing one means keeping scattered copies in step. Please remove this repetition so that each rule is stated once. Users must notice nothing: same entries, labels, order, separators, visibility and actions, and the same colours as today.

The view does two jobs in a long-winded way. It ties three brushes to the shared style object, and it builds a context menu with a print entry, four send entries and five export entries. Neither job is wrong today. The trouble is that the facts that matter, such as which property takes which colour or which format goes with which presenter call, are buried in repeated scaffolding.

The bindings are the simpler case. The header row background, the viewer's border brush and the outer border's brush each get a new Binding whose Source is FtmWpfStyles.Instance and whose Path is a new PropertyPath. Only three things vary: the element, the dependency property and the path string. Fifteen lines carry three small facts, and the path "ControlDarkDarkColor" appears in two blocks that otherwise look alike.

I put that shape into one static helper, BindToStyle, which takes exactly those three values. The parameter type is FrameworkElement, because that is where SetBinding with a dependency property and a binding lives, and both the viewer and the Border are used that way already. Each call still creates its own Binding and its own PropertyPath, so nothing is shared between elements that was not shared before.

The menu has more to untangle. There is a mapper, a function from a feature to a function returning a visibility, and every share entry calls it to obtain a delegate. Then each entry adds a lambda that calls the right presenter method with PostExportAction.Send or PostExportAction.Open. The curried mapper takes some effort to read, and it exists only because AddItemToMenu wants a visibility delegate for every entry, including print, which passes one that always answers Visible.

The real duplication is the pairing. PDF goes with OnShareAsPdf, CSV with OnShareAsCsv, DocX with OnShareAsRtf and Image with OnShareAsImage, and each of those pairs is written once in the send group and once in the export group. The DocX one is the pair most likely to go wrong in a copy, since the method name says Rtf and a reader cannot confirm it by matching names. HTML is the exception: it appears only among the export entries.

So I want an entry to state just its label, its feature and what happens after the export. A local function AddShareItem takes those three values, and a static method ShareReport holds the only mapping from feature to presenter call. After that, every share entry is a single line, and the two groups can be compared at a glance.

A lighter alternative is to keep the lambda at each entry and merely hide the mapper behind a helper. That shortens the text but leaves the format pairing in two places, which is the part worth fixing. Going the other way, I could loop over a list of formats for both groups. I decide against that because the groups are not the same: a loop would need a special case to keep HTML out of the send group, and the label keys would have to be carried in pairs. Nine plain lines show the order of the menu directly.

ShareReport is a switch with one case per feature and a default that throws ArgumentOutOfRangeException. None of the nine entries can reach that default, because they use only PDF, CSV, DocX, HTML and Image, and all five have a case. It is there so that somebody who adds an entry for a new feature and forgets the mapping finds out on the first click, where a silent default would leave a dead menu entry.

The timing of the visibility check has to survive. At present each share entry reads presenter.ExportFeatures inside the menu's Opened handler, not when the menu is built. The new AddShareItem subscribes to Opened as well and reads the property there, so a report whose supported formats change between two openings still gets the right entries. Computing the visibility once during construction would look tidier and would be a bug.

The print entry no longer needs an Opened handler. Today that handler sets Visibility to Visible each time the menu opens, and Visible is already the default for a WPF element, with nothing in this menu code collapsing that entry. AddItemToMenu therefore loses its visibility parameter and returns the MenuItem it creates, which AddShareItem uses to attach the check. Print calls AddItemToMenu directly.

Take a report whose ExportFeatures is PDF combined with CSV. Under the present lines, opening the menu makes the mapper's delegates answer Visible for SendPdf, SendCsv, ExportPdf and ExportCsv, and Collapsed for the two Docx entries, the two Image entries and ExportHtml. Under the new lines, HasFlag is asked with the same feature for each of those entries and gives the same nine answers. Print and both separators show in either case.

Now take a click on the send entry for Docx in a report that supports DocX. Today the lambda runs presenter.OnShareAsRtf(PostExportAction.Send). With the new code the click runs ShareReport with ExportFeatures.DocX and PostExportAction.Send, the DocX case is chosen, and the same method gets the same argument. The matching export entry differs only in passing PostExportAction.Open, before and after.

I call the presenter methods as statements inside the switch and do not turn them into delegates of a fixed type. The present lambdas work whether those methods return nothing or return something that is ignored, and plain call statements keep that freedom. As for the rest of the program, the presenter reads CurrentPageIndex from this view when it prints, and that property has no part in this work, so printing picks its page as it does now.

A test should pin down the menu as a whole: the order of the ten entries, the two separators, and for each share entry which presenter method is called and with which PostExportAction. It should also open the menu twice with different ExportFeatures values and check that the collapsed entries follow the second value. For the bindings it is enough to read back each one and compare its source and path, "ControlColor" for the header row and "ControlDarkDarkColor" for both border brushes. Such a test probably needs an STA thread and a stand-in for the presenter, and whether the presenter's methods can be replaced that way still has to be checked.

@@ -20,16 +20,8 @@
             InitializeComponent();
 
             var pagesViewer = new PagesViewer();
-            pagesViewer.SetBinding(PagesViewer.HeaderRowBackgroundProperty, new System.Windows.Data.Binding
-            {
-                Source = FtmWpfStyles.Instance,
-                Path = new System.Windows.PropertyPath("ControlColor")
-            });
-            pagesViewer.SetBinding(PagesViewer.BorderBrushProperty, new System.Windows.Data.Binding
-            {
-                Source = FtmWpfStyles.Instance,
-                Path = new System.Windows.PropertyPath("ControlDarkDarkColor")
-            });
+            BindToStyle(pagesViewer, PagesViewer.HeaderRowBackgroundProperty, "ControlColor");
+            BindToStyle(pagesViewer, PagesViewer.BorderBrushProperty, "ControlDarkDarkColor");
             pagesViewer.OnUriDblClicked += (s, uri) =>
             {
                 var personId = FTM.Shared.PersonFormatUtilities.FormatExtras.PersonIdFromHyperlink(uri);
@@ -58,11 +50,7 @@
                 Child = pagesViewer,
                 BorderThickness = new System.Windows.Thickness(1, 0, 1, 1)
             };
-            border.SetBinding(System.Windows.Controls.Border.BorderBrushProperty, new System.Windows.Data.Binding
-            {
-                Source = FtmWpfStyles.Instance,
-                Path = new System.Windows.PropertyPath("ControlDarkDarkColor")
-            });
+            BindToStyle(border, System.Windows.Controls.Border.BorderBrushProperty, "ControlDarkDarkColor");
             wpfPreviewHost.Child = border;
         }
 
@@ -70,6 +58,15 @@
         {
             CurrentPageIndex = PagesViewer?.SelectedPageIndex ?? -1;
             Presenter.OnCurrentPageIndexChanged(CurrentPageIndex);
+        }
+
+        static void BindToStyle(System.Windows.FrameworkElement element, System.Windows.DependencyProperty property, string stylePath)
+        {
+            element.SetBinding(property, new System.Windows.Data.Binding
+            {
+                Source = FtmWpfStyles.Instance,
+                Path = new System.Windows.PropertyPath(stylePath)
+            });
         }
 
         [Microsoft.Practices.ObjectBuilder.CreateNew]
@@ -105,60 +102,62 @@
         static ContextMenu CreateContextMenu(PreviewViewWPFPresenter presenter)
         {
             var menu = new System.Windows.Controls.ContextMenu();
-            AddItemToMenu(FTM.Shared.GlobalStrings.Report_ContextMenu_Print, () => System.Windows.Visibility.Visible, presenter.OnPrint);
+            AddItemToMenu(FTM.Shared.GlobalStrings.Report_ContextMenu_Print, presenter.OnPrint);
             menu.Items.Add(new Separator());
 
-            Func<ExportFeatures, Func<System.Windows.Visibility>> mapper = feature => () =>
-                presenter.ExportFeatures.HasFlag(feature)
+            AddShareItem(FTM.Shared.GlobalStrings.Report_ContextMenu_SendPdf, ExportFeatures.PDF, PostExportAction.Send);
+            AddShareItem(FTM.Shared.GlobalStrings.Report_ContextMenu_SendCsv, ExportFeatures.CSV, PostExportAction.Send);
+            AddShareItem(FTM.Shared.GlobalStrings.Report_ContextMenu_SendDocx, ExportFeatures.DocX, PostExportAction.Send);
+            AddShareItem(FTM.Shared.GlobalStrings.Report_ContextMenu_SendImage, ExportFeatures.Image, PostExportAction.Send);
+
+            menu.Items.Add(new Separator());
+
+            AddShareItem(FTM.Shared.GlobalStrings.Report_ContextMenu_ExportPdf, ExportFeatures.PDF, PostExportAction.Open);
+            AddShareItem(FTM.Shared.GlobalStrings.Report_ContextMenu_ExportCsv, ExportFeatures.CSV, PostExportAction.Open);
+            AddShareItem(FTM.Shared.GlobalStrings.Report_ContextMenu_ExportDocx, ExportFeatures.DocX, PostExportAction.Open);
+            AddShareItem(FTM.Shared.GlobalStrings.Report_ContextMenu_ExportHtml, ExportFeatures.HTML, PostExportAction.Open);
+            AddShareItem(FTM.Shared.GlobalStrings.Report_ContextMenu_ExportImage, ExportFeatures.Image, PostExportAction.Open);
+
+            return menu;
+
+            void AddShareItem(string textKey, ExportFeatures feature, PostExportAction postExportAction)
+            {
+                var item = AddItemToMenu(textKey, () => ShareReport(presenter, feature, postExportAction));
+                menu.Opened += (s, args) => item.Visibility = presenter.ExportFeatures.HasFlag(feature)
                     ? System.Windows.Visibility.Visible
                     : System.Windows.Visibility.Collapsed;
-
-            AddItemToMenu(FTM.Shared.GlobalStrings.Report_ContextMenu_SendPdf,
-                mapper(ExportFeatures.PDF),
-                () => presenter.OnShareAsPdf(PostExportAction.Send));
-
-            AddItemToMenu(FTM.Shared.GlobalStrings.Report_ContextMenu_SendCsv,
-                mapper(ExportFeatures.CSV),
-                () => presenter.OnShareAsCsv(PostExportAction.Send));
-
-            AddItemToMenu(FTM.Shared.GlobalStrings.Report_ContextMenu_SendDocx,
-              mapper(ExportFeatures.DocX),
-              () => presenter.OnShareAsRtf(PostExportAction.Send));
-
-            AddItemToMenu(FTM.Shared.GlobalStrings.Report_ContextMenu_SendImage,
-              mapper(ExportFeatures.Image),
-              () => presenter.OnShareAsImage(PostExportAction.Send));
-
-            menu.Items.Add(new Separator());
-
-            AddItemToMenu(FTM.Shared.GlobalStrings.Report_ContextMenu_ExportPdf,
-                mapper(ExportFeatures.PDF),
-                () => presenter.OnShareAsPdf(PostExportAction.Open));
-
-            AddItemToMenu(FTM.Shared.GlobalStrings.Report_ContextMenu_ExportCsv,
-                mapper(ExportFeatures.CSV),
-                () => presenter.OnShareAsCsv(PostExportAction.Open));
-
-            AddItemToMenu(FTM.Shared.GlobalStrings.Report_ContextMenu_ExportDocx,
-               mapper(ExportFeatures.DocX),
-               () => presenter.OnShareAsRtf(PostExportAction.Open));
-
-            AddItemToMenu(FTM.Shared.GlobalStrings.Report_ContextMenu_ExportHtml,
-               mapper(ExportFeatures.HTML),
-              () => presenter.OnShareAsHtml(PostExportAction.Open));
-
-            AddItemToMenu(FTM.Shared.GlobalStrings.Report_ContextMenu_ExportImage,
-              mapper(ExportFeatures.Image),
-              () => presenter.OnShareAsImage(PostExportAction.Open));
-
-            return menu;
-
-            void AddItemToMenu(string textKey, Func<System.Windows.Visibility> checkVisibilityFunc, Action action)
+            }
+
+            System.Windows.Controls.MenuItem AddItemToMenu(string textKey, Action action)
             {
                 var item = new System.Windows.Controls.MenuItem { Header = FTM.Themes.Localized.Get(textKey) };
                 item.Click += (s, args) => action();
-                menu.Opened += (s, args) => item.Visibility = checkVisibilityFunc();
                 menu.Items.Add(item);
+                return item;
+            }
+        }
+
+        static void ShareReport(PreviewViewWPFPresenter presenter, ExportFeatures feature, PostExportAction postExportAction)
+        {
+            switch (feature)
+            {
+                case ExportFeatures.PDF:
+                    presenter.OnShareAsPdf(postExportAction);
+                    break;
+                case ExportFeatures.CSV:
+                    presenter.OnShareAsCsv(postExportAction);
+                    break;
+                case ExportFeatures.DocX:
+                    presenter.OnShareAsRtf(postExportAction);
+                    break;
+                case ExportFeatures.HTML:
+                    presenter.OnShareAsHtml(postExportAction);
+                    break;
+                case ExportFeatures.Image:
+                    presenter.OnShareAsImage(postExportAction);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(feature));
             }
         }
 
